The reward preview always opens at the start of its row. With more than four rewards the row is pinned to the left, so a player who opens the preview because of a later reward probably has to drag to find it, and the code that opens the panel has no say in this.

Let that code say which reward, by its position in the reward list, should be in view, both before the panel is shown and while it is open. The choice should last until the player closes the preview. Without a choice, with an invalid position, or with four or fewer rewards, the preview should look as it does today.

At the end of `UpdateUI` the scroll view gets one of two placements. If `_objeList` holds more than four cells, `contentPivot` becomes `Left`; otherwise it becomes `Center`. `ResetPosition` then moves the content to that pivot. Nothing else feeds into the decision, so a long row always starts at its first cell. The threshold suggests that about four cells fit in the view, which means that the fifth and later rewards probably start outside it. An opener that cares about one of those has no way to say so.

What is missing is one piece of input: the index of the reward to bring into view. I want it as an index and not an item id, because the cells are added to `_objeList` in order and an id could occur twice in one reward list with different counts. An index always points at exactly one cell. I keep it on the panel and not in the shared choose data, since that data lives in another file and describes the rewards, not how this panel scrolls. The panel is registered through a plain `PanelFactory<UIChooseRewardPrivew>` with no constructor arguments, so a public method fits better than a new constructor parameter, and that registration keeps compiling.

For the scrolling itself I use the scroll view's own `SetDragAmount`, which takes a fraction of the scrollable distance. The obvious alternative is to shift the view by a cell width times the index, but that needs the visible width and a clamp at the right end. The fraction index / (count - 1) needs neither. It is 0 for the first cell and 1 for the last, and between them the focused cell drifts evenly from the left edge of the view to the right edge, so with evenly spaced cells it stays inside the view. I call it twice, first with `false` and then with `true`, because in NGUI the first form moves the content and the second brings any scroll bars into line. The vertical value of 0.5 matches the vertical middle that both `Left` and `Center` imply.

Take eight rewards with index 6 requested. Today the count of 8 exceeds 4, the pivot is `Left`, and the row rests at its first cell whatever the opener wanted. With the new placement the same pivot and reset happen first, then the amount is 6 / 7, roughly 0.857. If four cells are visible, the scrollable distance is four cells, the view moves about 3.43 cells, and cell 6 sits about 2.57 cells from the left edge, fully in view. The cast to `float` matters here: integer division would give 0 and leave the row at the start.

Now take three rewards with index 2 requested. The count does not exceed 4, so the pivot is `Center` and the row is reset exactly as today; the request is ignored, because a short row is meant to be shown centred as a whole. The same early return covers a negative index and one equal to or beyond the cell count. Since the divisor is only reached with at least five cells, it can never be zero.

Timing needs care. An opener may name the reward before the panel is shown, when no cells exist and the scroll view may not even have been looked up. In that case the method only stores the index, and `UpdateUI` applies it once the cells are built. If cells already exist, the placement runs at once, so a change while the panel is open takes effect immediately, and passing a negative index returns a long row to its start.

The index must not leak into the next opening, which may show a quite different list. `OnHideHandle` already drops the shared choose data when the player closes the panel, so the index goes back to "none" in the same place. A rebuild while the panel stays open keeps it. One thing to check there: Unity finishes destroying objects at the end of the frame, so if a rebuild yields fewer cells, the old ones probably still widen the measured content and the fraction lands slightly off.

Tests should pin down that eight cells without a request still rest at the left, that indices 0, 6 and 7 of eight each end up in view, that four cells stay centred whatever the index, that -1 and 8 behave like no request, and that closing and reopening starts from the first cell again.

@@ -2,7 +2,8 @@
  * Shows a read-only preview of the rewards in the shared choose-gift data. Each ItemGroup entry,
  * paired with the NumGroup count at the same index, becomes a GiftSelectItem cell whose toggle is
  * hidden. onShow raises the depth, resets the scroll view and builds the cells. Closing through
- * the mask or the button hides the panel, nulls the shared choose data and destroys the cells.
+ * the mask or the button hides the panel, nulls the shared choose data, forgets the focused reward
+ * and destroys the cells. SetFocusIndex lets the opener pick the reward a long row is scrolled to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,15 @@
         /// and on close.
         /// </summary>
         private List<GameObject> _objeList = new List<GameObject>();
+        /// <summary>
+        /// Largest number of cells that is shown centred; a longer row is pinned left and scrolls.
+        /// </summary>
+        private const int MaxCentredCells = 4;
+        private const int NoFocus = -1;
+        /// <summary>
+        /// Index of the cell a long row is scrolled to, or NoFocus to start at the first cell.
+        /// </summary>
+        private int _focusIndex = NoFocus;
         public override string GetResPath()
         {
             return string.Empty;
@@ -78,9 +88,39 @@
                     _objeList.Add(item);
                 }
             }
+            PlaceView();
+        }
+
+        /// <summary>
+        /// Picks the reward, by its index in the reward list, that a long row is scrolled to. Works
+        /// before the panel is shown and while it is open, and lasts until the player closes it.
+        /// An index outside the list leaves the row at its start.
+        /// </summary>
+        public void SetFocusIndex(int index)
+        {
+            _focusIndex = index;
+            // Without cells there is nothing to scroll yet; UpdateUI places the view later.
+            if (_objeList.Count > 0)
+            {
+                PlaceView();
+            }
+        }
+
+        private void PlaceView()
+        {
             // More than four cells pin the content to the left; four or fewer are centred.
-            mView.contentPivot = _objeList.Count>4 ?   UIWidget.Pivot.Left : UIWidget.Pivot.Center;
+            bool isLongRow = _objeList.Count > MaxCentredCells;
+            mView.contentPivot = isLongRow ? UIWidget.Pivot.Left : UIWidget.Pivot.Center;
             mView.ResetPosition();
+            if (!isLongRow || _focusIndex < 0 || _focusIndex >= _objeList.Count)
+            {
+                return;
+            }
+            // 0 is the start of the row and 1 its end, so this share keeps the cell inside the view.
+            float amount = (float)_focusIndex / (_objeList.Count - 1);
+            // The first call moves the content, the second one updates the scroll bars.
+            mView.SetDragAmount(amount, 0.5f, false);
+            mView.SetDragAmount(amount, 0.5f, true);
         }
 
 
@@ -88,6 +128,7 @@
         {
             SetVisible(false);
             DataMgr.DataManager.getUiChooseData().SetDataNull();
+            _focusIndex = NoFocus;
             ClearGameObject();
         }
 
